A getrtfiles caller that looks after several stations can name only one in stationNo. Otherwise it has to leave it out and receive rows for every station in the organization. Let the request also carry an optional stationNos array, so one call covers exactly the chosen stations. stationNo keeps working, alone or together with the array. Blank entries are ignored, and naming no station still means no station filter.

GetShopRTFiles reads one station number from the posted data, turns a missing one into an empty string, and adds an equality condition on s.FNUMBER only when that string is not empty. So a request covers either one station or every station under the given OrgId. A caller responsible for three stations out of a large organization has to send three requests or fetch everything and throw most of it away. The query itself has no such limit, since it already yields one row per attachment per linked station; only the filter is too narrow.

I want a separate stationNos field rather than a separator convention inside stationNo. Splitting stationNo on commas would change what an existing value means if a station number ever contained one. An array leaves the old field's meaning alone. Both fields feed one list, so there is a single filter to build and no question of which field wins: sending both gives the union. The values stay bound as parameters, one per station, and only the generated parameter names go into the statement text.

With stationNo "S01" and no array, the present code appends AND s.FNUMBER = @fnumber and binds S01. The new code appends AND s.FNUMBER IN (@fnumber0) with the same value bound, which selects the same rows. With no stationNo and stationNos holding "S01", "S02", "S01" and an empty string, the present code never looks at the array, so stationNo becomes empty and rows for all the organization's stations qualify. The new code reduces the array to S01 and S02 and appends AND s.FNUMBER IN (@fnumber0, @fnumber1).

An empty array, or one with only blank entries, leaves the list empty and therefore adds no station condition, matching how an empty stationNo behaves today. A null array is treated as absent. A stationNos that is a plain string should fail on conversion instead of being quietly read as no filter, which seems right because the alternative is returning far more than was asked for. The timestamp remains a single value for the whole request, so a caller whose stations are at different points should send the smallest of them and accept some repeated rows. Each station costs one parameter, so the database's parameter limit also bounds the array, far above any sensible number of stations for one request.

Tests should pin down that stationNo alone returns what it does now, that two numbers in the array return rows for just those two stations, that a number present in both fields does not duplicate rows, and that missing, empty and all-blank input still applies no station filter. The timestamp and organization conditions should hold in each of those cases. I would also include an array of more than ten stations, so that names such as @fnumber1 and @fnumber10 are exercised side by side through the data access layer.

@@ -186,14 +186,20 @@
             ResponseInfoV2 resp = new ResponseInfoV2 { Result = true, ReturnValue = string.Empty };
 
             int orgId = 0;
-            string stationNo = null;
+            List<string> stationNos = new List<string>();
             long timestamp = 0;
             contact.PostData.HandleToken(filter =>
             {
                 orgId = filter.GetValue<int>("OrgId");
-                // A missing station number becomes empty, which leaves out the station filter
-                // below. A missing timestamp stays 0.
-                stationNo = filter.Value<string>("stationNo") ?? string.Empty;
+                // "stationNo" names one station and the optional "stationNos" array names several;
+                // both may be sent together. Blank and repeated numbers are dropped, and an empty
+                // list leaves out the station filter below. A missing timestamp stays 0.
+                JArray stationArray = filter.Value<JArray>("stationNos") ?? new JArray();
+                stationNos = new[] { filter.Value<string>("stationNo") }
+                    .Concat(stationArray.Select(n => n.Value<string>()))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Distinct()
+                    .ToList();
                 timestamp = filter.Value<long>("timestamp");
             });
             // Only enabled templates (FFORBIDSTATUS 'A') that have attachments of this bill type
@@ -204,10 +210,17 @@
 INNER JOIN T_BAS_ATTACHMENT at ON at.FBILLTYPE='JALMEREN_PrintTemplate' AND at.FINTERID=pt.FID
 WHERE s.FUSEORGID = @useOrgId AND spt.FTIMESTAMP > @t";
             List<SqlParam> pars = new List<SqlParam>();
-            if (!string.IsNullOrEmpty(stationNo))
-            {
-                ptSql += " AND s.FNUMBER = @fnumber";
-                pars.Add(new SqlParam("@fnumber", KDDbType.String, stationNo));
+            if (stationNos.Count > 0)
+            {
+                // Each station number is bound to its own parameter: @fnumber0, @fnumber1, ...
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < stationNos.Count; i++)
+                {
+                    string paramName = "@fnumber" + i;
+                    paramNames.Add(paramName);
+                    pars.Add(new SqlParam(paramName, KDDbType.String, stationNos[i]));
+                }
+                ptSql += " AND s.FNUMBER IN (" + string.Join(", ", paramNames) + ")";
             }
             pars.Add(new SqlParam("@useOrgId", KDDbType.Int32, orgId));
             pars.Add(new SqlParam("@t", KDDbType.Int64, timestamp));
